The witness statement grid always shows the same five columns: last name, first name, work phone, cell phone and the statement text. Someone comparing statements for an incident cannot see when each was given, whether it came from an employee, or the witness's home phone and email, although the table holds all of these. Let a screen ask for the statement details, the contact details, or both, as extra read-only, sortable columns with plain English headings, keeping the statement text last. Screens that ask for nothing extra must get exactly the five columns they get today, in the same order.

The table carries far more than the grid shows. SetDataGrid adds five columns, LastName, FirstName, WorkPhone, CellPhone and WitnessStatement, and has no parameter besides the grid itself. A screen that wants anything else has to append its own columns afterwards, and by then the statement text is already in the middle of the row.

Four of the hidden fields matter most when statements are read side by side. StatementDateTime says when the account was given, EmployeeStatement says whether the witness is staff or an outsider, and HomePhone and Email are how someone is reached when the work and cell numbers fail. The first pair describes the statement and the second pair describes the person, so I treat them as two groups that can be asked for independently.

The address fields and the job title code stay out of the grid. They are long or secondary, and a row that carried them would squeeze the statement text, which is the thing people come to read. The comment on SetDataGrid already records that they are left out, and I keep saying so.

The existing entry point has to keep its result. The form data provider calls SetDataGrid with only the grid, and that call must keep producing five columns. So the override stays with its signature and passes GridDetails.None to a second method that takes the groups as well. I prefer that to a settable property on the structure, because a property would make the outcome depend on what somebody assigned earlier, while an argument states the choice at the call.

For the argument I use a flags enum rather than two booleans. A call ending in true, false tells the reader nothing about which group is wanted, whereas GridDetails.Statement or GridDetails.Statement | GridDetails.Contact reads plainly. Nesting the enum in the class keeps it beside the only thing that interprets it, and writing the attribute as System.Flags matches the way System.DateTime is already spelled out here, so no import is needed.

The obvious source for the new columns would be DataColumnProvider, since the five present ones come from it. It may well have something suitable for email or home phone, but that still has to be checked, and I do not want to rest this on a guess. DataGridViewTextBoxColumn and DataGridViewCheckBoxColumn come from System.Windows.Forms, which is already in use for DataGridView, so I build the four extra columns from those and leave the existing five requests exactly as they are, each with false.

A grid column finds its data through DataPropertyName, which has to match the DataTable column name. If the two were typed separately, a spelling slip would leave a blank column rather than a compile error. I therefore put the four names in private constants and use them both where SQLDataTable names its columns and where the grid binds. The string values are unchanged, so the table comes out with the same column names as now.

One small helper sets what the four columns share: name, binding, heading, read-only and sort mode. Read-only is right because these are supporting details in a list, not fields to correct there. The sort mode needs setting explicitly because a check box column is not sortable by default in Windows Forms, and grouping employees apart from outsiders is one of the main reasons to show that flag. Text columns already sort automatically, so for them the setting only states the default.

The date column also gets the format "g", which prints a short date and a short time in the user's culture. Two statements taken on the same day are then distinguishable without seconds cluttering the cell. The value behind the cell remains a DateTime, so sorting follows time and not the printed text.

Order matters as much as presence. The statement details go first, because date and employee flag are what the eye scans down. The contact details go straight after CellPhone so that all the ways to reach someone sit together, and WitnessStatement stays last in every combination. Work and cell phone do shift right when the statement group is requested, so code that addresses grid columns by index must take care when it opts in; code that does not opt in sees no shift.

Take a row for an outside witness with StatementDateTime of 3 March 2024 at 14:30, EmployeeStatement false and HomePhone "555-0142". Today the grid has five columns for it, with WorkPhone at index 2 and the statement text at index 4, and none of those three values appears. The one-argument call gives the same five columns at the same indexes after the change. With GridDetails.Statement there are seven: the date and time in the first, an unticked box in the second, WorkPhone at index 4 and the statement text at index 6.

With GridDetails.Contact the same row also has seven columns, but LastName remains at index 0, the home phone sits at index 4, email at index 5 and the statement text at index 6. Asking for both groups gives nine, ending with the statement text at index 8. One edge deserves care: a comment beside StatementDateTime notes that DateTime.Now is captured once, when the table is built. A row whose date was never filled in will therefore show the table's build time. The grid makes that easier to notice but does not cause it, and changing the default is a separate matter.

The headings are plain English literals: "Statement Date", "Employee", "Home Phone" and "Email". The headings of the existing columns probably come from shared resources, and these four could move there once suitable entries are confirmed. The form data provider also goes on requesting only the short grid, so a screen that wants the details still needs a way to pass its choice through. I also reword the comments that describe a fixed set of five columns, because that becomes true only of the default.

A test should build a DataGridView and compare the column order for None, each group and both together, with the one-argument call matching None. It should also check that every extra column's DataPropertyName exists in the table returned by SQLDataTable, since that link fails silently. Finally it should confirm that the four extra columns are read-only and sortable, that the employee column is a check box column, and that the date column carries the "g" format.

@@ -2,8 +2,9 @@
  * Defines the in-memory shape of witness statement rows for an incident and how they display in a
  * grid. SQLDataTable returns a new typed DataTable of eighteen columns, each with a default. The
  * columns cover who gave the statement, their contact and address details, and the statement text.
- * SetDataGrid shows five of them through DataColumnProvider, and the filter, sort-order and
- * search-type lists are all empty.
+ * SetDataGrid shows five of them through DataColumnProvider, and adds the statement or contact
+ * details when a caller asks for them. The filter, sort-order and search-type lists are all
+ * empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,28 @@
 {
     public class WitnessStatementTableStructure : BaseTableStructure
     {
+        // The optional grid columns bind to the table by name, so SQLDataTable and SetDataGrid
+        // share these names.
+        private const string StatementDateTimeColumn = "StatementDateTime";
+        private const string EmployeeStatementColumn = "EmployeeStatement";
+        private const string HomePhoneColumn = "HomePhone";
+        private const string EmailColumn = "Email";
+
+        /// <summary>
+        /// Groups of columns that a grid can show on top of the usual five. The values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum GridDetails
+        {
+            /// <summary>Only the usual five columns.</summary>
+            None = 0,
+            /// <summary>When the statement was given, and whether by an employee.</summary>
+            Statement = 1,
+            /// <summary>The home phone and email of the witness.</summary>
+            Contact = 2
+        }
+
         /// <summary>
         /// A new table is built on each call. The reused dc variable always points to a newly
         /// created column before each Add, so no column is added twice.
@@ -33,14 +56,14 @@
             dc.DefaultValue = 0;
             table.Columns.Add(dc);
             dc = new DataColumn();
-            dc.ColumnName = "StatementDateTime";
+            dc.ColumnName = StatementDateTimeColumn;
             dc.DataType = typeof(System.DateTime);
             // DateTime.Now is captured once, when the table is built. All rows added later share
             // that timestamp as their default, rather than their own creation time.
             dc.DefaultValue = System.DateTime.Now;
             table.Columns.Add(dc);
             dc = new DataColumn();
-            dc.ColumnName = "EmployeeStatement";
+            dc.ColumnName = EmployeeStatementColumn;
             dc.DataType = typeof(bool);
             // A new row counts as an employee statement unless this flag is set to false.
             dc.DefaultValue = true;
@@ -98,12 +121,12 @@
             dc.DefaultValue = "";
             table.Columns.Add(dc);
             dc = new DataColumn();
-            dc.ColumnName = "HomePhone";
-            dc.DataType = typeof(string);
-            dc.DefaultValue = "";
-            table.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "Email";
+            dc.ColumnName = HomePhoneColumn;
+            dc.DataType = typeof(string);
+            dc.DefaultValue = "";
+            table.Columns.Add(dc);
+            dc = new DataColumn();
+            dc.ColumnName = EmailColumn;
             dc.DataType = typeof(string);
             dc.DefaultValue = "";
             table.Columns.Add(dc);
@@ -141,20 +164,56 @@
         }
 
         /// <summary>
-        /// The grid leaves out the address fields, home phone, email and job title code. Only last
-        /// name, first name, work and cell phone, and the statement text appear, each requested
-        /// with false.
+        /// The usual grid: last name, first name, work and cell phone, and the statement text.
         /// </summary>
         public override void SetDataGrid(DataGridView _dg) {
+            SetDataGrid(_dg, GridDetails.None);
+        }
+
+        /// <summary>
+        /// Adds the usual five columns, each requested with false, and the groups named in
+        /// _details. Statement details come first, contact details follow the cell phone, and the
+        /// statement text is always last. The address fields and job title code are left out.
+        /// </summary>
+        public void SetDataGrid(DataGridView _dg, GridDetails _details) {
             DataColumnProvider p = new DataColumnProvider();
+            if ((_details & GridDetails.Statement) != 0) {
+                DataGridViewColumn given = DetailColumn(new DataGridViewTextBoxColumn(),
+                    StatementDateTimeColumn, "Statement Date");
+                // Short date and time, so statements taken on the same day can be told apart.
+                given.DefaultCellStyle.Format = "g";
+                _dg.Columns.Add(given);
+                _dg.Columns.Add(DetailColumn(new DataGridViewCheckBoxColumn(),
+                    EmployeeStatementColumn, "Employee"));
+            }
             _dg.Columns.Add(p.LastName(false));
             _dg.Columns.Add(p.FirstName(false));
             _dg.Columns.Add(p.WorkPhone(false));
             _dg.Columns.Add(p.CellPhone(false));
+            if ((_details & GridDetails.Contact) != 0) {
+                _dg.Columns.Add(DetailColumn(new DataGridViewTextBoxColumn(),
+                    HomePhoneColumn, "Home Phone"));
+                _dg.Columns.Add(DetailColumn(new DataGridViewTextBoxColumn(),
+                    EmailColumn, "Email"));
+            }
             _dg.Columns.Add(p.WitnessStatement(false));
             // Setting p to null affects only this local variable; the added columns remain in the
             // grid.
             p = null;
         }
+
+        /// <summary>
+        /// Binds an optional grid column to the table column of the same name and makes it
+        /// read-only.
+        /// </summary>
+        private DataGridViewColumn DetailColumn(DataGridViewColumn _column, string _name, string _header) {
+            _column.Name = _name;
+            _column.DataPropertyName = _name;
+            _column.HeaderText = _header;
+            _column.ReadOnly = true;
+            // Check box columns are not sortable unless this is set.
+            _column.SortMode = DataGridViewColumnSortMode.Automatic;
+            return _column;
+        }
     }
 }
